One linked meter with a malformed record currently stops the whole meter list from loading. If its serial, mask, channel, call number or an identifier is not a valid number, that meter and every meter after it are dropped, and the log does not say which record is at fault. Healthy meters then go unpolled because of a neighbour's typo.

A bad record should cost only its own meter. The rest must still load, and the log should name each skipped meter and its faulty fields. If every record is bad, the log should say so rather than claim no meters were found.

The list of meters is built in `loadChannels`, in a `while (r.Read())` loop that turns each row into a `Channel`. The conversion is one object initializer full of `int.Parse`, `ulong.Parse` and `uint.Parse` calls. Any of them throws on text that is not a number, and nothing inside the loop catches it. The inner `finally` closes the reader, and the exception then leaves the loop for good. The granularity of failure is therefore the whole query, although the thing that is wrong is a single field of a single meter.

Take three rows arriving in the order serial "1001", serial "10A2", serial "1003", with everything else well formed. Under the present lines the first row is added, `ulong.Parse("10A2")` throws a `FormatException`, and the third row is never read. `Channels` ends up with one entry. The meter 1003 has nothing wrong with it, yet it disappears from the session simply because it comes after a bad neighbour.

The outcome also depends on where the bad row sits. If "10A2" comes first, `Channels` stays empty, and the `Channels.Count == 0` check in `HandShake` returns early, so no meter is handled at all. If it comes last, every healthy meter survives. The same typo can cost nothing, some meters or all of them. The partial case is the worst, because `HandShake` sees a non-empty list and has no sign that it is short.

What reaches the log does not help much either. A message from a failed parse speaks of the input format, not of the meter or column it came from. With several linked meters, someone would have to go through the records by hand to find the one to correct. So I want two things together: the load carries on past a bad row, and the row is identified clearly enough to be fixed.

The smallest conceivable remedy is a `try`/`catch` around the body of the loop. I decide against it because it would also swallow failures that are not about one row's content, such as a missing column or a reader that stops working, and would repeat them for every row. It would also still report only the first bad field, without its name. `TryParse` separates "this text is not a number" from everything else, and real database errors keep travelling to the existing handling.

Another option is to substitute a default for whatever fails to parse. For `channel` and `callnum` an empty value already means 0, so extending that to garbage looks tempting. I do not want it. A channel typed as "3x" would become 0 and look like a meter that simply has no channel, which hides the typing mistake behind a different complaint. A guessed `drMeter` would be worse, since it is a mask that selects registers. Leaving the meter out and saying why is the honest result.

So the row conversion moves into its own method, `ReadChannel`, which returns a `Channel`, or null together with a text describing the bad fields. It checks all six numeric fields before deciding, instead of stopping at the first. A record with serial "10A2" and drmeter "x" is then reported once as `serial='10A2', drmeter='x'`, and both can be corrected in one go. Quoting the value matters for empty fields, which would otherwise be invisible in the message.

Rows that load today have to load with exactly the same values. The text "0" in `drmeter` still becomes 15, and I compare the text rather than the parsed number, so the substitution applies to precisely the same input as now. Empty `channel` and `callnum` still become 0 without being treated as faults. `needAU` remains a comparison with "1". The plain `TryParse` overloads accept the same number format as the plain `Parse` ones, so no value becomes newly acceptable or newly refused.

An empty `drmeter` deserves a moment, because it is the one setting that has no rule for emptiness: today it goes to `int.Parse` and throws. I could read it as 0 and therefore as 15, but that would be a new decision about which registers are enabled, and nothing in these lines supports it. It counts as a bad field. Numbers outside the range of their type, such as a negative `callnum`, fall into the same category, because `TryParse` returns false for them where `Parse` throws.

In the loop, a null result increments a counter, writes one line to the log and moves on to the next row. For that line I use the `WWErrors.ToConsole(true, ...)` form, the one the class already uses to warn about a meter it cannot poll. The line carries `Capt`, the serial text and the `idSchet` text. I include both because either may be the broken one, and the other then still leads to the record.

Going back to the three rows, the new lines add 1001, log that the meter with serial 10A2 is skipped with `serial='10A2'`, and add 1003. `Channels` holds two entries, whatever position the bad row has. If the bad row comes first, the list is no longer empty, so `HandShake` gets past its early return and the session can proceed. That is a visible difference for whoever runs the polling, and it is the purpose of the change. `SchetRequesterThread` constructs the class with a reader and a connection, and that constructor is not affected.

The case where every row is bad needs its own wording. After the loop `Channels.Count` is 0, and the existing check would raise "Не найдены счетчики для опроса", which is untrue when meters were found and refused. With the counter at hand I choose a different text when `skipped` is above zero and keep the old one for a query that returns nothing. The exception still only serves to reach the log. The dump line with the number of selected meters gains the skipped count, but only when there is one, so a clean load prints what it prints now.

Two comments have to follow the behaviour. The summary on `Channels` should say that meters with unreadable fields are missing from it, since later code takes the list as its set of meters. The remark in `HandShake` that an empty list means loading failed is no longer the whole story, because an empty list can also mean that every record was refused. In both situations the reason is already in the log, so the early return itself stays right.

A test should feed the loader rows with the bad one first, in the middle and last, and require the same two healthy channels each time. It should check that a record with two faulty fields yields one log line naming both, that "0" in `drmeter` gives 15, and that empty `channel` and `callnum` give 0 without a skip. A set made only of bad rows should leave `Channels` empty and log the new text, while an empty set keeps the old one. An exception thrown by the reader itself should still end the load.

@@ -10,6 +10,7 @@
 using ARM.Properties;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Replaced with a new list on each loadChannels call, so it is empty rather than null
-        /// whenever loading fails.
+        /// whenever loading fails. Linked meters whose numeric fields cannot be parsed are logged
+        /// and left out of it.
         /// </summary>
         private ArrayList Channels;
 
@@ -80,6 +82,65 @@
         }
 
         #region Инициализация устройства
+
+        /// <summary>
+        /// Собирает канал опроса из текущей строки выборки
+        /// </summary>
+        /// <param name="r">Источник данных, установленный на строку счетчика</param>
+        /// <param name="badFields">Поля, которые не удалось разобрать, пустая строка - если таких нет</param>
+        /// <returns>Канал опроса, null - если хотя бы одно поле не разобрано</returns>
+        private Channel ReadChannel(IDataReader r, out string badFields)
+        {
+            // All fields are checked before the row is refused, so one log line names everything
+            // that has to be corrected in the record.
+            List<string> bad = new List<string>();
+
+            string idSlaveText = r["idSlave"].ToString();
+            string idSchetText = r["idSchet"].ToString();
+            string serialText = r["serial"].ToString();
+            string drMeterText = r["drmeter"].ToString();
+            string channelText = r["channel"].ToString();
+            string callNumText = r["callnum"].ToString();
+
+            if (!int.TryParse(idSlaveText, out int idSlave))
+                bad.Add($"idSlave='{idSlaveText}'");
+
+            if (!int.TryParse(idSchetText, out int idSchet))
+                bad.Add($"idSchet='{idSchetText}'");
+
+            if (!ulong.TryParse(serialText, out ulong serial))
+                bad.Add($"serial='{serialText}'");
+
+            if (!int.TryParse(drMeterText, out int drMeter))
+                bad.Add($"drmeter='{drMeterText}'");
+
+            // An empty channel or callnum is a valid record and means 0.
+            int channel = 0;
+            if (channelText != "" && !int.TryParse(channelText, out channel))
+                bad.Add($"channel='{channelText}'");
+
+            uint callNum = 0;
+            if (callNumText != "" && !uint.TryParse(callNumText, out callNum))
+                bad.Add($"callnum='{callNumText}'");
+
+            badFields = string.Join(", ", bad);
+
+            if (bad.Count > 0)
+                return null;
+
+            return new Channel()
+            {
+                idSlaveFider = idSlave,
+                idSlaveMeter = idSchet,
+
+                serial = serial,
+                // drmeter "0" becomes 15, which enables all four registers.
+                drMeter = drMeterText == "0" ? 15 : drMeter,
+                channel = channel,
+                callNum = callNum,
+                needAU = r["needAU"].ToString() == "1"
+            };
+        }
 
         /// <summary>
         /// Загружает список каналов
@@ -119,6 +180,7 @@
                         (SubDevices != null && SubDevices.Count > 0 ? " (" + SubDevicesString + ")" : ""), this);
 
                 IDataReader r = null;
+                int skipped = 0;
                 // The shared connection is reopened, or reused, before the reader runs against it.
                 DBToolKit.sqlConn = DBToolKit.OpenConnection(DBToolKit.sqlConn);
 
@@ -128,20 +190,18 @@
 
                     while (r.Read())
                     {
-                        // drmeter "0" becomes 15, and an empty channel or callnum becomes 0. Any
-                        // other non-numeric value, including in idSlave, idSchet or serial, throws
-                        // and ends the whole load.
-                        Channel ch = new Channel()
+                        // A record that cannot be parsed costs only its own meter; the rows after
+                        // it are still loaded.
+                        Channel ch = ReadChannel(r, out string badFields);
+
+                        if (ch == null)
                         {
-                            idSlaveFider = int.Parse(r["idSlave"].ToString()),
-                            idSlaveMeter = int.Parse(r["idSchet"].ToString()),
-
-                            serial = ulong.Parse(r["serial"].ToString()),
-                            drMeter = r["drmeter"].ToString() == "0" ? 15 : int.Parse(r["drmeter"].ToString()),
-                            channel = r["channel"].ToString() == "" ? 0 : int.Parse(r["channel"].ToString()),
-                            callNum = r["callnum"].ToString() == "" ? 0 : uint.Parse(r["callnum"].ToString()),
-                            needAU = r["needAU"].ToString() == "1"
-                        };
+                            skipped++;
+                            WWErrors.ToConsole(true, Capt +
+                                string.Format(": Счетчик {0} (idSchet {1}) пропущен, ошибка в полях: {2}",
+                                r["serial"], r["idSchet"], badFields));
+                            continue;
+                        }
 
                         Channels.Add(ch);
                     }
@@ -160,12 +220,15 @@
                 }
 
                 if (useDump)
-                    WWErrors.ToConsole("Выбрано счетчиков " + Channels.Count.ToString(), this);
-
-                // Finding no meters is raised as an exception only to reach the log in the catch
-                // below; callers see an empty list, not an error.
+                    WWErrors.ToConsole("Выбрано счетчиков " + Channels.Count.ToString() +
+                        (skipped > 0 ? ", пропущено " + skipped.ToString() : ""), this);
+
+                // Having no meters to poll is raised as an exception only to reach the log in the
+                // catch below; callers see an empty list, not an error.
                 if (Channels.Count == 0)
-                    throw new Exception("Не найдены счетчики для опроса");
+                    throw new Exception(skipped > 0
+                        ? "Все найденные счетчики пропущены из-за ошибок в полях"
+                        : "Не найдены счетчики для опроса");
             }
             catch (Exception ex)
             {
@@ -340,7 +403,8 @@
                 // which all depend on it.
                 loadChannels();
 
-                // An empty list means loadChannels failed and has already logged why.
+                // An empty list means loadChannels failed, found no meters or had to skip every
+                // one of them; in each case it has already logged why.
                 if (Channels.Count == 0)
                     return;
 
